Printing a label layout is all or nothing today. If a five-page job jams on page three, the operator has to run all five pages again, because whatever prints the layout always receives every page from the first one on. We want to be able to limit the output to a run of consecutive pages on a layout that is already prepared, and to go back to the full set afterwards. Page-number placeholders must keep the numbers of the full job, so a reprinted page matches the one it replaces. Callers that choose no range must see no difference.

The paginator answers two questions for whatever prints it: how many pages there are, and what the page at a given index looks like. At present the index passed to GetPage is used directly. It goes into the placeholder text as pageNumber + 1, and it goes unchanged into the PageElement constructor. There is nowhere to say that index 0 should mean the third page of the job, so a consumer that walks from 0 up to PageCount always gets everything.

The cause is that one number plays two roles. The index is both the position in what is being printed and the position in the prepared layout. As long as the whole job is printed these are the same, and the code has no reason to tell them apart. A range separates them, so the core of the work is to give the second role its own variable in GetPage and to decide, for each use of pageNumber, which role it really has.

A caller could wrap the paginator in another one that shifts the index, and the placeholder text would still come out right. A wrapper can ask for index 2 and the text written inside GetPage is " Page 3 of 5", but a second paginator would have to repeat knowledge about size and count that lives here. Building a shortened set of data for the constructor is worse: the pages would be renumbered from 1, and table rows would have to be cut by hand to match the page breaks.

I also consider taking the range in a constructor overload. The header comment says the layout passed in is changed in place and prepared once, which speaks against it. An operator who prints everything and then wants page three again should not need a second preparation of an object that already holds converted items. So the range belongs on the live object, as SetPageRange, with ClearPageRange to undo it. The existing two-argument constructor stays untouched, which matters because both the designer's view model and the pick-ticket printing code create the paginator that way.

Range numbers are 1-based and inclusive, because that is how the placeholder prints them and how people read them off paper. GetPage keeps its zero-based index, since that is the contract of DocumentPaginator. The conversion is a single expression, pageNumber + _firstPage - 1, and it sits in one place.

Take a job of five pages. Under the present lines, GetPage(0) writes " Page 1 of 5" into every placeholder and builds the element for index 0, and there is no way to start elsewhere. With a range of 3 to 4, PageCount becomes 2, GetPage(0) writes " Page 3 of 5" and builds the element for index 2, and GetPage(1) writes " Page 4 of 5" and uses index 3. With no range set, layoutPage equals pageNumber and the text for index 0 is again " Page 1 of 5".

The "of 5" part needs care. The text takes its total from this.PageCount, and PageCount has to shrink to 2 or the consumer would ask for too many pages. Left alone, the reprint would say " Page 3 of 2". So the full count moves under its own name, TotalPageCount, with its calculation unchanged, and the placeholder reads from there. It is public because a print screen that offers a range needs to know the upper limit.

Next is the case where the range and the data disagree. The count is worked out on demand, so I don't compare a range with it at the moment the range is set; the comparison happens when the count is read. LastPage is the smaller of the requested end and the total. For five pages and a range of 4 to 9, LastPage is 5 and PageCount is 2. For a range of 7 to 9, LastPage is 5, which lies before FirstPage, so PageCount is 0 and nothing is due to print.

Ranges that make no sense whatever the data holds are a different matter. A first page below 1, or a last page before the first, raises ArgumentOutOfRangeException. Quietly ignoring such a call would print the full job when the operator asked for a part of it, and that wastes label stock. Both checks come before any field is assigned, so a rejected call leaves the earlier range in force.

With a range in force, GetPage also has to refuse an index outside it. For 3 to 4, an index of 2 would otherwise map to the fifth page, which was not asked for, and an index of -1 would map to the second. Both return DocumentPage.Missing, the value the framework provides for a page that does not exist. I apply this only when a range is set. Today an index past the end is not checked at that point, and changing it for callers without a range would be a different piece of work.

The landscape branch also tests pageNumber, against 0, and there the index in the output is the right one. It refreshes the page size when the first page is requested, and with a range the first page requested is still index 0. Switching that test to the layout page would mean it never ran for a range starting at 3. The size matches the one from the constructor anyway, so I leave the condition alone and only make its comment clear about which zero is meant.

DocumentPaginator has a PagesChanged event for consumers that hold on to pages they have fetched. Changing the range changes what every index means, so both SetPageRange and ClearPageRange raise it for all pages. A consumer that only prints probably never subscribes, but a preview that keeps pages would otherwise go on showing the wrong ones.

How the page element picks a label image or a set of table rows is decided from the index it receives. The comment beside that call says it hands the index to those items, so passing the layout page should be enough, and table rows should fall on the same pages as in the full print. It is still worth checking with a table that spans several pages.

A test should first pin the unchanged case: with no range, PageCount equals TotalPageCount, FirstPage is 1, and the placeholder text for each index is as it is today. Then, with five pages and a range of 3 to 4, it should check the count of 2, the two texts, and Missing for indexes -1 and 2. Further cases are the cut end at 4 to 9, the empty result at 7 to 9, both rejected ranges with the earlier range still in place, and a return to five pages after ClearPageRange.

@@ -2,9 +2,11 @@
  * Turns a label layout and its integration data into printable WPF pages. The constructor prepares
  * the layout once. It works out the page size in device units, drops near-invisible images and
  * replaces rich text and barcodes with rendered images. It then moves PriraVikLabel items to the
- * end of the list and fills every item with values from GetData. PageCount comes from the label
- * files and table rows in the data, and GetPage builds a PageElement for the requested index after
- * writing the page text into placeholder items. The layout passed in is changed in place, so the
+ * end of the list and fills every item with values from GetData. TotalPageCount comes from the
+ * label files and table rows in the data, and PageCount is the same number unless SetPageRange has
+ * narrowed the output to some of the pages. GetPage builds a PageElement for the requested index,
+ * counted from the start of that range, after writing the page text into placeholder items. The
+ * layout passed in is changed in place, so the
  * caller's object holds the converted items afterwards.
  */
 using System;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Every page shares one prepared layout, and each GetPage call renders it again with a
     /// different page index. Item state such as page text or a table's current page therefore
-    /// reflects the last page requested.
+    /// reflects the last page requested. SetPageRange limits the output to a run of pages without
+    /// preparing the layout again, so one paginator can print everything and then reprint a part.
     /// </summary>
     public class LabelPaginator : DocumentPaginator
     {
@@ -37,6 +40,19 @@
         /// in the layout and GetPage rewrites their text for each page.
         /// </summary>
         private List<TextItem> _pageNumbers = new List<TextItem>();
+        /// <summary>
+        /// True while SetPageRange limits the output; false means every page is served.
+        /// </summary>
+        private bool _hasPageRange = false;
+        /// <summary>
+        /// First page of the range, counted from 1. It stays 1 while no range is set.
+        /// </summary>
+        private int _firstPage = 1;
+        /// <summary>
+        /// Last page of the range as it was asked for, counted from 1. It may lie past the end of
+        /// the data and is only used while _hasPageRange is true.
+        /// </summary>
+        private int _lastPage = 0;
 
 
 
@@ -248,27 +264,42 @@
 
 
 
+                // pageNumber counts from the start of the output, layoutPage from the start of the
+                // whole layout. They only differ while a page range is set.
+                int layoutPage = pageNumber;
+                if (_hasPageRange)
+                {
+                    // An index outside the range must not reach a page nobody asked for.
+                    if (pageNumber < 0 || pageNumber >= this.PageCount)
+                    {
+                        return DocumentPage.Missing;
+                    }
+                    layoutPage = pageNumber + _firstPage - 1;
+                }
+
                 //LET's LOOP THROUGH AND SET THE PAGE STYLE ON EACH FIELD
                 foreach (TextItem item in _pageNumbers)
                 {
 
 
-                    // The text uses the 1-based page number and the current PageCount, so index 1
-                    // of 3 pages writes " Page 2 of 3", with a leading space, into every
-                    // placeholder before the element is built.
-                    item.IntegrationFormattedText = " Page " + (pageNumber + 1).ToString() + " of " + this.PageCount;
-
-                }
-
-                // The element gets the shared layout and the index, which it passes to
+                    // The text uses the 1-based page number within the whole layout and the
+                    // TotalPageCount, so index 1 of 3 pages writes " Page 2 of 3", with a leading
+                    // space, into every placeholder before the element is built. A page printed
+                    // as part of a range carries the same text as in the full print.
+                    item.IntegrationFormattedText = " Page " + (layoutPage + 1).ToString() + " of " + this.TotalPageCount;
+
+                }
+
+                // The element gets the shared layout and the layout page, which it passes to
                 // PriraVikLabel and Table items so they choose what to show on this page.
-                PageElement element = new PageElement(_layout, pageNumber);
+                PageElement element = new PageElement(_layout, layoutPage);
 
 
                 if (_layout.PageSize.PageOrientation == PageOrientation.Landscape)
                 {
-                    // The landscape size is set again when page 0 is requested. It matches the
-                    // size from the constructor and stays in _pageSize for later pages.
+                    // The landscape size is set again when index 0 is requested, which is the
+                    // first page of the range if one is set. It matches the size from the
+                    // constructor and stays in _pageSize for later pages.
                     if (pageNumber == 0)
                     {
                         this.PageSize = new Size(_layout.PageSize.Height * _layout.PageSize.DPI, _layout.PageSize.Width * _layout.PageSize.DPI);
@@ -451,6 +482,70 @@
 
 
 
+        /// <summary>
+        /// Limits the output to the pages from firstPage to lastPage, both counted from 1 and both
+        /// included. A lastPage past the end of the data is cut to the last page there is, and a
+        /// firstPage past the end leaves no pages at all.
+        /// </summary>
+        /// <param name="firstPage"></param>
+        /// <param name="lastPage"></param>
+        public void SetPageRange(int firstPage, int lastPage)
+        {
+            // Checked before anything is stored, so a refused call keeps the earlier range.
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", "The first page must be 1 or higher.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", "The last page must not come before the first page.");
+            }
+
+            _firstPage = firstPage;
+            _lastPage = lastPage;
+            _hasPageRange = true;
+
+            // Every index may now stand for another page, so all of them are reported as changed.
+            OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Removes the limit set by SetPageRange, so every page is served again.
+        /// </summary>
+        public void ClearPageRange()
+        {
+            _hasPageRange = false;
+            _firstPage = 1;
+            _lastPage = 0;
+
+            OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
+        }
+
+        /// <summary>
+        /// The page of the whole layout, counted from 1, that GetPage serves for index 0.
+        /// </summary>
+        public int FirstPage
+        {
+            get { return _firstPage; }
+        }
+
+        /// <summary>
+        /// The last page of the whole layout, counted from 1, that is served. It is never higher
+        /// than TotalPageCount, and it is lower than FirstPage when the range starts past the end.
+        /// </summary>
+        public int LastPage
+        {
+            get
+            {
+                int total = this.TotalPageCount;
+                if (_hasPageRange && _lastPage < total)
+                {
+                    return _lastPage;
+                }
+                return total;
+            }
+        }
+
         public override bool IsPageCountValid
         {
             // The count is computed on demand from data already present, so it is reported as
@@ -504,7 +599,28 @@
 
 
 
+        /// <summary>
+        /// Number of pages GetPage serves. Without a page range this equals TotalPageCount.
+        /// </summary>
         public override int PageCount
+        {
+            get
+            {
+                // With 5 pages in total, a range of 3 to 4 gives 2, a range of 4 to 9 also gives 2
+                // and a range of 7 to 9 gives 0.
+                int lastPage = this.LastPage;
+                if (lastPage < _firstPage)
+                {
+                    return 0;
+                }
+                return lastPage - _firstPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the layout and its data need, whatever page range is set.
+        /// </summary>
+        public int TotalPageCount
         {
             get
             {
